Give direct access to the two fields that matter most when a nominal department is shown or picked: the department itself and its description. Today the table model only offers its whole field collection, so a caller that wants one of them must walk the collection and recognise the entry by its column code or caption, and each caller repeats that knowledge. The table model should hand out each of the two by itself, as the very same entries the full collection contains. The collection's contents and order must stay as they are, and fields must still be built only on first use.

The model describes its columns through a single public member, Fields, which returns an IReadOnlyCollection of IDataDictionaryField. On first read it calls InitialiseFieldList when _fields is null, and after that it wraps the same list with AsReadOnly. That works well for anyone who wants every column. It is poor for someone who wants one particular column, because nothing in the model says which entry is the department and which is its text.

Those two entries do exist. One is built with table code "no_job", caption "Department" and data type Text. The other has table code "no_desc", caption "Description" and the same data type. The captions suggest that the first identifies a department and the second describes it, which is probably the pair that a picker or a report heading needs. Between them sits "no_extcode", captioned "External Job Code", which is also Text, so filtering on data type cannot tell them apart.

The need therefore comes from the shape of the public surface. The return type of Fields has no indexer, so a caller has to enumerate. Counting positions would be fragile, and matching a caption would break as soon as somebody reworded it. Matching the column code is sounder, but it puts the string "no_job" into code that has no other reason to know it. This class already owns that string, so it should also own the answer to which field it belongs to.

I want two read-only properties, DepartmentField and DescriptionField, each returning an IDataDictionaryField. I considered a general lookup that takes a column code, but it would leave the codes in the callers' hands, which is the very awkwardness I want to remove. It would also need a decision about unknown codes and letter case. Two named members have no such failure case, and the compiler checks their spelling. I leave the external job code alone, since it is an alternative reference and not what a user normally sees for a department.

For the implementation I keep a reference to each of the two objects at the moment it is built and then add that same object to _fields. The alternative is to search the list on every read, but that relies on how IDataDictionaryField exposes its code, which I would have to check first. Holding the reference avoids the question. It also guarantees that the property and the collection share one instance, so a caller can compare a field from one against a field from the other by reference. Building a second DataDictionaryAssistantField for the property would lose that.

Laziness needs some care. If DepartmentField simply returned its backing reference, it would give null to anybody who read it before Fields. Both properties must therefore trigger the same first-time build. I move the existing null check into a small private method, EnsureFieldList, and let all three getters call it. The check still looks only at _fields, because the two references are assigned in the same pass that fills the list, and one condition is enough to cover them.

Take a fresh model as an example. Today the only way to the department is to read Fields, step through the entries and stop at the one built from "no_job". With the new members, reading DepartmentField first builds the list and returns the entry with table code "no_job" and caption "Department". Reading Fields afterwards finds _fields already set, skips the build and wraps that same list, which contains that same object. In the opposite order, Fields builds the list and DescriptionField then returns the "no_desc" entry that is already in it.

Existing callers should notice nothing. The codes, captions, descriptions and data types of both entries stay the same, and each is still added at its old place, with "no_desc" before "no_extcode" and "no_job" after it. Fields still returns a new read-only wrapper on each call. The join classes cast their parent table to NjobTableModel and call AddJoin, which this work does not touch.

The new properties belong to the class and not to IDataDictionaryTable. Adding them to the interface would force every other table to answer a question that only makes sense for departments. The cost is that code holding only the interface has to cast to NjobTableModel first, as the join classes already do. Several comments tie the building of the list to Fields alone, and that stops being true, so the header, the comment on _fields and the one on Fields all need rewording.

A test should create a new model, read DepartmentField before anything else and check that it is not null, then do the same for DescriptionField on another new model. It should assert that each is the same reference as exactly one entry in Fields, and that the two differ from each other. It should also pin the count of 8 fields whichever member is read first, since a mistake in the shared check would show up as a second build or a missing one.

@@ -2,8 +2,9 @@
  * Describes the njob table of the company database as data dictionary metadata: its module,
  * caption, table name, availability flags, field list and joins. The owning database passes itself
  * to the internal constructor and registers joins through AddJoin. The field list is built only
- * when Fields is first read. ParentJoins and ChildJoins sort the registered joins by which side of
- * each join this instance sits on.
+ * when Fields, DepartmentField or DescriptionField is first read; the latter two single out the
+ * entries that identify and describe a department. ParentJoins and ChildJoins sort the registered
+ * joins by which side of each join this instance sits on.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -16,10 +17,18 @@
     public class NjobTableModel : IDataDictionaryTable
     {
         /// <summary>
-        /// Stays null until the first read of Fields, which fills it once through
-        /// InitialiseFieldList.
+        /// Stays null until the first read of Fields, DepartmentField or DescriptionField, which
+        /// fills it once through InitialiseFieldList.
         /// </summary>
         List<IDataDictionaryField> _fields;
+        /// <summary>
+        /// The no_job entry of _fields, set while the list is being filled.
+        /// </summary>
+        IDataDictionaryField _departmentField;
+        /// <summary>
+        /// The no_desc entry of _fields, set while the list is being filled.
+        /// </summary>
+        IDataDictionaryField _descriptionField;
         IDataDictionaryDatabase _database = null;
         /// <summary>
         /// Can hold joins where this table is the parent or the child. The two filtered properties
@@ -93,18 +102,54 @@
         #region Field Definitions
 
         /// <summary>
-        /// The first call builds the 8 fields and later calls reuse that list. Each call returns a
-        /// new read-only wrapper over the same list.
+        /// The 8 fields are built once, on the first read of this or of either property below, and
+        /// later calls reuse that list. Each call returns a new read-only wrapper over the same list.
         /// </summary>
         public IReadOnlyCollection<IDataDictionaryField> Fields
         {
             get
             {
-                if (_fields == null)
-                    InitialiseFieldList();
+                EnsureFieldList();
 
                 return _fields.AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// The field that identifies a department (no_job). This is the same instance that Fields
+        /// contains, not a copy.
+        /// </summary>
+        public IDataDictionaryField DepartmentField
+        {
+            get
+            {
+                EnsureFieldList();
+
+                return _departmentField;
+            }
+        }
+
+        /// <summary>
+        /// The field that describes a department (no_desc). This is the same instance that Fields
+        /// contains, not a copy.
+        /// </summary>
+        public IDataDictionaryField DescriptionField
+        {
+            get
+            {
+                EnsureFieldList();
+
+                return _descriptionField;
+            }
+        }
+
+        /// <summary>
+        /// Builds the field list, and with it the two single field references, if not yet done.
+        /// </summary>
+        private void EnsureFieldList()
+        {
+            if (_fields == null)
+                InitialiseFieldList();
         }
 
         /// <summary>
@@ -145,21 +190,23 @@
                 caption: "Credit Budget", 
                 description: "Credit Budget", 
                 dataType: FieldDataTypes.CurrencyValue));
-            _fields.Add(new DataDictionaryAssistantField(
+            _descriptionField = new DataDictionaryAssistantField(
                 tableCode: "no_desc", 
                 caption: "Description", 
                 description: "Description", 
-                dataType: FieldDataTypes.Text));
+                dataType: FieldDataTypes.Text);
+            _fields.Add(_descriptionField);
             _fields.Add(new DataDictionaryAssistantField(
                 tableCode: "no_extcode", 
                 caption: "External Job Code", 
                 description: "External Job Code", 
                 dataType: FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField(
+            _departmentField = new DataDictionaryAssistantField(
                 tableCode: "no_job", 
                 caption: "Department", 
                 description: "Department", 
-                dataType: FieldDataTypes.Text));
+                dataType: FieldDataTypes.Text);
+            _fields.Add(_departmentField);
             _fields.Add(new DataDictionaryAssistantField(
                 tableCode: "state", 
                 caption: "State",
